When the package list on the delivery stop form returns Yes or Retry, the day's stops get renumbered, but the form keeps its old sequence number. That number can then point at a different stop, or at none if the list deleted this stop. After the renumbering, the form's sequence should follow its own stop, or show that the stop no longer exists.

In btnPackage_Click, a Yes or Retry result from the package list starts a pass over the day's stops in dailyseq order. Each row whose sequence differs from a running counter is rewritten through sDailyUpd. The comment there says this is needed in case the user deleted the stop. The loop never looks at this form's own stop, though, so dailySeqno stays at whatever UpdateStopRecord left before the list opened. Example: the day holds stops at sequences 1, 3 and 4, and this form edits the one at 4. Today that stop becomes 3 while dailySeqno stays 4, which is no row at all. Second example: the day holds stops with keys 10, 11 and 12 at sequences 1, 2 and 3, and the form's stop, key 11, is deleted in the list. Key 12 moves down to 2, and the form's dailySeqno of 2 now names someone else's stop. The field is public, and the route form sets it before showing this dialog, so the caller probably reads it back after the OK result.

The loop already visits every remaining row, so I fix the problem there rather than run a second query afterwards. For each row I compare fetchInt("stopkey") with stopKey, the key read back from the list. On a match, dailySeqno takes the counter value that the row now holds. If no row matches, the stop was deleted, and I set dailySeqno to -1. That is the value the route form already uses for "no existing stop". With the fix, the first example ends with dailySeqno 3 and the second with -1.

I leave insertFlag alone. The route form opens a new stop with only dailySeqno set to -1, so -1 is enough to mark the stop as gone. I also read dailyseq into a local instead of fetching it inside the comparison. The No path does not renumber, so it keeps its current behaviour.

The header comment only says UpdateStopRecord changes dailySeqno, so it needs a sentence about the renumbering as well. A test should cover three cases after a Yes result: a stop that moves when there is a gap earlier in the day, a stop that is deleted (dailySeqno becomes -1), and a day already in step, where dailySeqno stays the same.

@@ -4,7 +4,9 @@
  * through the Global helpers. Callers set maniDate, dailySeqno and insertFlag before the form
  * loads, since Load reads them once. The package and done buttons both need Global.CheckPostal to
  * return false and the customer save to succeed. Both then write the stop through
- * Global.UpdateStopRecord, which may change insertFlag and dailySeqno by reference.
+ * Global.UpdateStopRecord, which may change insertFlag and dailySeqno by reference. After the
+ * package list returns Yes or Retry the day's stops are renumbered, and dailySeqno follows this
+ * stop to its new sequence, or becomes -1 when the list deleted it.
  */
 namespace Zensania
 {
@@ -430,16 +432,27 @@
 							+ maniDate.ToString("yyyy-MM-dd")
 							+" 00:00:00'} ORDER BY dailyseq");
 						int iCounter = 1;
+						// Set when this form's own stop is met, so dailySeqno can follow it.
+						bool bOwnFound = false;
 						while(sDaily.Read())
 						{
-							if(iCounter != sDaily.fetchInt("dailyseq"))
+							int iSeq = sDaily.fetchInt("dailyseq");
+							if(iCounter != iSeq)
 								sDailyUpd.ExecuteNonQuery("UPDATE stop SET dailyseq = " 
 									+ iCounter.ToString()
 									+ " WHERE ndx = " + sDaily.fetchInt("ndx").ToString());
+							if(sDaily.fetchInt("stopkey") == stopKey)
+							{
+								dailySeqno = iCounter;
+								bOwnFound = true;
+							}
 							++iCounter;
 						}
 						sDaily.Close();
 						sDailyUpd.Close();
+						// The list deleted this stop, so the old sequence no longer belongs to it.
+						if(!bOwnFound)
+							dailySeqno = -1;
 					}
 
 
